The two statistics lookups in the Informix document number failure DAO only ever look at rows with MODEL 55 and TPAMB 1. Code working through another model or TPAMB value cannot ask for its first statistics id after a date, or for its latest id, and the calls give no hint that they are restricted. Let callers of this DAO state the MODEL and TPAMB they want in both lookups, under the existing method names. Calls that pass only the present arguments must keep returning the ids they return today.

Both lookups against TBSTATISTICS carry the same tail in their SQL text: MODEL = 55 AND TPAMB = 1. One returns the lowest STATISTICSID whose EMISSIONDATE is strictly after a start date, the other the highest STATISTICSID, each for a CNPJ and series. The CNPJ and the series come from the caller. The model and the TPAMB value do not, and nothing in either signature says that they have been chosen already.

That matters because the same CNPJ and series can be used under more than one model. The columns are in the WHERE clause for that reason, so rows with other values probably do exist. Someone interested in model 65 has no way to get a starting point or an end point from this class. Asking with the right CNPJ and series simply answers for model 55, and the number that comes back looks perfectly valid, so the mismatch would be easy to miss.

Take a CNPJ and series 1 where TBSTATISTICS holds id 900 with MODEL 55 and id 950 with MODEL 65, both with TPAMB 1. Today GetLastStatisticIdForCnpjSerie(cnpj, 1) gives 900, and no argument exists that would lead to 950. With the model and TPAMB as further arguments, passing 65 and 1 gives 950, passing 55 and 1 gives 900, and the short call still gives 900. The date lookup behaves the same way: if both rows are later than the start date, the short call yields 900 and the call for model 65 yields 950.

The existing methods are overrides, so their parameter lists are tied to the abstract base. I can't widen them here, not even with optional parameters, because an override must keep the same number of parameters. What fits is a second signature under each existing name that takes model and tpAmb as well. The present methods then become short calls into it with 55 and 1. That keeps one SQL text per lookup instead of two near copies that could drift apart. The two fixed values move into named private constants, where a reader sees at once what the short forms assume.

I make the extra arguments mandatory in the longer forms. If they were optional, a three-argument call made on the concrete type would match the new method as well as the inherited one, and C# prefers the one declared in the derived class. The result would be the same, but the defaults would then live in two places and the override would be bypassed quietly. With all arguments required, each call has exactly one meaning.

There is a limit to be honest about. The longer forms are declared on this class and not on its base, so code needs the concrete type to reach them. The Informix connector creates this DAO with a plain parameterless constructor call, and that keeps working because I add no constructor. Whether it hands the object on as the abstract type still has to be checked; if so, declaring the signatures on the base is the natural follow-up, together with matching work for any other database implementations. I prefer to leave the shared contract alone for now.

The values should be bound, not pasted into the text, in keeping with how these queries already treat the series. In the date lookup, SERIE is added by name and value, so MODEL and TPAMB go in the same way. In the other lookup SERIE is an explicit Int16 parameter made by the provider, and I follow that there. Both new arguments are short, like serie, so the types agree.

Order deserves care. Some Informix drivers match parameters by position and not by name, and I would rather not depend on which kind sits underneath. In both statements the conditions end with SERIE, MODEL, TPAMB, so I add the two new parameters straight after SERIE in that same sequence. The existing string.Format call fills in the prefix for the new placeholders without further work, since they use the same {0} marker.

What happens when nothing matches stays as it is. The date lookup still passes the scalar through Convert.ToInt64, which turns a null into 0, and the other still goes through GetLong. An unknown model such as 99 therefore takes the same route as a series without rows today. I add no list of accepted models, since that would only need upkeep whenever a new one appears. Several comments need to follow the code: the one saying that MODEL and TPAMB are fixed in the text, the one comparing the parameter collections, the one describing the highest id, and the file header.

A test should seed one CNPJ and series with rows that differ only in MODEL, and others that differ only in TPAMB, with the ids interleaved so that a missing condition picks the wrong row. It should pin that the short calls equal the long calls with 55 and 1, that 65 and 1 finds only its own rows, and that 55 and 2 does not pick up rows with TPAMB 1. For the date lookup, a row stamped exactly at the start date must still be left out, whichever model is asked for.

@@ -1,6 +1,8 @@
 /*
  * Reads rows from TBDOCNUMBERFAILURE one page at a time and looks up statistics ids in
- * TBSTATISTICS for a CNPJ and series. Each method writes SQL with {0} placeholders and replaces
+ * TBSTATISTICS for a CNPJ and series, within one MODEL and TPAMB. Lookups that are given neither
+ * call the ones that take both, with MODEL 55 and TPAMB 1.
+ * Each method that runs a query writes SQL with {0} placeholders and replaces
  * them with the provider's parameter prefix through string.Format. It binds values through
  * DataBaseParameters and runs the query on the inherited dbConnection and dbTransaction through
  * DataBaseHelper. CNPJ strings are split by HelperXml.GetParamsCNPJAlfa into base, order and
@@ -21,6 +23,10 @@
 {
     public class IfxDocNumberFailureDAOImpl : AbstractDocNumberFailureDAOImpl
     {
+        // MODEL and TPAMB used by the statistics lookups when the caller does not state them.
+        private const short DefaultModel = 55;
+        private const short DefaultTpAmb = 1;
+
         public override List<DocNumberFailureVO> FindAllDocNumberFailure(DocNumberFailureFilterVO filter)
         {
             List<DocNumberFailureVO> listDocNumberFailure = new List<DocNumberFailureVO>();
@@ -51,10 +57,16 @@
 
         public override long GetInitialStatisticsIdByDate(DateTime startDate, string cnpj, short serie)
         {
+            return GetInitialStatisticsIdByDate(startDate, cnpj, serie, DefaultModel, DefaultTpAmb);
+        }
+
+        // Same lookup for a MODEL and TPAMB chosen by the caller.
+        public long GetInitialStatisticsIdByDate(DateTime startDate, string cnpj, short serie, short model, short tpAmb)
+        {
             CNPJCPFAlfanumerico cnpjConvertido = HelperXml.GetParamsCNPJAlfa(cnpj);
             // Picks the lowest statistics id whose emission date is strictly after startDate.
-            // MODEL and TPAMB are fixed in the SQL text rather than bound.
-            string sqlQuery = "SELECT FIRST 1 STATISTICSID FROM TBSTATISTICS WHERE EMISSIONDATE > {0}EMISSIONDATE AND CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = 55 AND TPAMB = 1 ORDER BY STATISTICSID ASC";
+            // The parameters are added below in the order in which they appear in this text.
+            string sqlQuery = "SELECT FIRST 1 STATISTICSID FROM TBSTATISTICS WHERE EMISSIONDATE > {0}EMISSIONDATE AND CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = {0}MODEL AND TPAMB = {0}TPAMB ORDER BY STATISTICSID ASC";
             sqlQuery = string.Format(sqlQuery, dbProvider.DBParameterPrefix());
 
             DataBaseParameters paramsQuery = new DataBaseParameters(DatabaseContext.Instance.Provider);
@@ -63,27 +75,37 @@
             paramsQuery.Add("CNPJORDEM", cnpjConvertido.CnpjOrdem != null ? cnpjConvertido.CnpjOrdem.Value : (object)DBNull.Value);
             paramsQuery.Add("CNPJDV", cnpjConvertido.CnpjDv != null ? Convert.ToInt32(cnpjConvertido.CnpjDv.Value) : (object)DBNull.Value);
             paramsQuery.Add("SERIE", serie);
+            paramsQuery.Add("MODEL", model);
+            paramsQuery.Add("TPAMB", tpAmb);
 
             return Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery));
         }
 
         public override long GetLastStatisticIdForCnpjSerie(string cnpj, short serie)
         {
+            return GetLastStatisticIdForCnpjSerie(cnpj, serie, DefaultModel, DefaultTpAmb);
+        }
+
+        // Same lookup for a MODEL and TPAMB chosen by the caller.
+        public long GetLastStatisticIdForCnpjSerie(string cnpj, short serie, short model, short tpAmb)
+        {
             CNPJCPFAlfanumerico cnpjConvertido = HelperXml.GetParamsCNPJAlfa(cnpj);
-            string sqlQuery = "SELECT FIRST 1 STATISTICSID FROM TBSTATISTICS WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = 55 AND TPAMB = 1 ORDER BY STATISTICSID DESC";
+            string sqlQuery = "SELECT FIRST 1 STATISTICSID FROM TBSTATISTICS WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = {0}MODEL AND TPAMB = {0}TPAMB ORDER BY STATISTICSID DESC";
 
-            // Unlike the previous method, this collection is created without a provider, and SERIE
-            // is added as an explicit Int16 parameter.
+            // Unlike in GetInitialStatisticsIdByDate, this collection is created without a
+            // provider, and SERIE, MODEL and TPAMB are added as explicit Int16 parameters.
             DataBaseParameters paramsQuery = new DataBaseParameters();
             paramsQuery.Add("CNPJBASE", cnpjConvertido.CnpjBase != null ? cnpjConvertido.CnpjBase.Value : (object)DBNull.Value);
             paramsQuery.Add("CNPJORDEM", cnpjConvertido.CnpjOrdem != null ? cnpjConvertido.CnpjOrdem.Value : (object)DBNull.Value);
             paramsQuery.Add("CNPJDV", (cnpjConvertido.CnpjDv != null ? Convert.ToInt32(cnpjConvertido.CnpjDv.Value) : (object)DBNull.Value));
             paramsQuery.Add(dbProvider.CreateParameter("SERIE", serie, ParameterDirection.Input, System.Data.DbType.Int16));
+            paramsQuery.Add(dbProvider.CreateParameter("MODEL", model, ParameterDirection.Input, System.Data.DbType.Int16));
+            paramsQuery.Add(dbProvider.CreateParameter("TPAMB", tpAmb, ParameterDirection.Input, System.Data.DbType.Int16));
 
             sqlQuery = string.Format(sqlQuery, dbProvider.DBParameterPrefix());
 
-            // The DESC order with FIRST 1 yields the highest statistics id for the CNPJ and
-            // series. The inherited GetLong converts the scalar.
+            // The DESC order with FIRST 1 yields the highest statistics id for the CNPJ, series,
+            // MODEL and TPAMB. The inherited GetLong converts the scalar.
             return GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery));
         }
     }
